Once rendering has been stopped for a render manager, its images stay frozen, and this class offers no direct way to start them again. Callers should be able to resume a stopped manager so its existing images receive frames and initializations again. Asking this for a manager that is not stopped should change nothing and say so.

When a stop succeeds, the manager loses its BitmapInitialized and BitmapOwnerUnregistered handlers. As the comment there says, the manager stays registered, and its images remain and can still be moved, but they get no more frames or initializations. That is a one-way door: the images stay on screen, yet nothing beside the stop brings them back to life. The only detour is probably to unregister and register the manager again, which I expect discards the very images the stop deliberately keeps.

I add a counterpart, TryResumeRender, that hooks the four handlers back up: initialization, owner unregistration, render requests and render finished. BitmapRenderOrigoChanged must not be hooked there, because it never came off, and a second subscription would handle every origin change twice. Letting registration double as resume is another option, but it would blur what a repeated registration means, so a separate method with the same bool convention is clearer.

The guard is membership in _stoppedManagers, and removing the entry serves as the test. For a manager that was stopped, Remove gives true, the handlers return and the call yields true; the next frame reaches its image. For a running manager, or one that was never registered, Remove gives false and the call returns before touching any event, so a frame is never processed twice. A second resume in a row gives false for the same reason. Taking the manager out of the set also matters because origin changes probably consult it when deciding whether to hold an update lock, and a resumed manager can release such locks again.

One limit remains: a bitmap initialized while the manager is stopped is not replayed, so an image whose size changed in between keeps its old one until the next initialization. The summary says this. A test should stop a manager, resume it, raise one render request and expect exactly one image update, then expect false from another resume. The comment in the stop path also needs to say that the freeze lasts only until resume.

@@ -560,7 +560,7 @@
                 {
                     // BitmapRenderOrigoChanged stays hooked and the manager stays registered. Its
                     // images therefore remain and can still be moved, but they get no more frames
-                    // or initializations.
+                    // or initializations until TryResumeRender hooks these handlers again.
                     renderManager.BitmapInitialized -= RenderManagerOnBitmapInitialized;
                     renderManager.BitmapOwnerUnregistered -= OnImageOwnerUnregistered;
 
@@ -574,6 +574,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Hooks a manager stopped by TryStopRender again, so that its images get frames and
+        /// initializations from then on. Bitmaps initialized while it was stopped are not replayed.
+        /// Returns false when the manager is not stopped.
+        /// </summary>
+        public bool TryResumeRender(IRenderManager renderManager)
+        {
+            // Hooking a running manager would handle each of its events twice.
+            if (!_stoppedManagers.Remove(renderManager))
+                return false;
+
+            // BitmapRenderOrigoChanged was never unhooked, so it is left alone.
+            renderManager.BitmapInitialized += RenderManagerOnBitmapInitialized;
+            renderManager.BitmapOwnerUnregistered += OnImageOwnerUnregistered;
+            renderManager.RenderRequested += RenderManagerOnRenderRequested;
+            renderManager.RenderFinished += RenderManagerOnRenderFinished;
+            return true;
+        }
+
         private void OnImagesCollectionChanged(object sender, CollectionChangedArgs<IPinnedImage> e)
         {
             OnPinnedImagesChanged(e);
